Some daily challenges watch a value that moves both ways, such as a coin balance. A relative challenge only compares the value now with the value at the start, so spending coins wipes out progress on an "earn coins" challenge and can even undo a finished one before it is claimed. A "spend coins" challenge cannot be expressed at all.

Challenge rows should be able to set target_type to "gain", which totals every increase, or "spend", which totals every decrease. Movement the other way must not reduce that progress. Existing types must behave as they do today.

The present types describe where a key stands, not how much has flowed through it. For a relative or absolute challenge, OnChange copies newValue into current_value, and isDone for the relative type compares current_value-init_value with target_value. That is a net difference. It works for a kill counter that only climbs, but a balance that is earned and spent loses its history with each copy.

Take a relative challenge with init_value 10 and target_value 20, on a key that goes 10 to 18, then 18 to 5, then 5 to 17. The player has earned 8 and then 12, which is 20 in all. Under the present lines current_value ends at 17, the text reads "7/20" and isDone is false. With the type set to "gain", current_value goes to 18, stays there through the drop, and ends at 30, so the text reads "20/20" and isDone is true.

Spending is worse off. With init_value 100 and target_value 50, let the key go 100 to 70, 70 to 90, then 90 to 60. The relative type shows "-40/50". A negative target would not rescue it, because a difference of 0 already meets any target below zero and the challenge would be finished before it began. With "spend", current_value rises from 100 to 130, ignores the refill, and ends at 160, which gives "60/50" and a finished challenge.

The max type already refuses to go down, so it is the obvious thing to lean on, but it keeps the highest level rather than a sum. In the first example it would hold 18 and never notice the 12 earned after the drop. Changing the relative type itself to ignore drops is also tempting, but rows that use it today would start giving different results, and some of them may well want the net difference. Two extra values for target_type leave those rows alone.

For storage I keep the two integers the row already has. The running total sits on top of init_value, so current_value-init_value is the amount counted so far, and the three places that turn values into a result can share the relative branch. This needs no new field to save. The cost is that current_value no longer equals the key's value for these two types, and I want the constants to say so, since anyone reading the field directly could otherwise be misled. It also relies on both fields starting equal when a challenge is reset; that is probably what Reset does, and it is worth checking.

In OnChange, the step comes from oldValue and newValue, not from current_value, because current_value has stopped tracking the key. A move in the wrong direction, or no move at all, returns at once. Nothing in the row has changed then, so there is no reason to save it or to announce a finished challenge again. The total can therefore only grow between resets, and a finished challenge stays finished. That matters because the daily challenge list pays the reward only when isDone holds and is_rewarded is false, so a player who spends coins before claiming keeps the right to claim.

A few edges stay as they are. A target_value of 0 still divides by zero in GetProgress, for the new types as for the relative one. Progress can pass the target, as "60/50" shows, which matches how an overshoot already reads. Both types count only what the listener hears, so changes made while no listener is registered are missed; the relative type recovers from that at the next change because it copies the whole value, and these two cannot.

Tests should drive a key up, down and up again under "gain" and pin current_value, the progress text and isDone after each move, then mirror that for "spend". One more should finish a challenge, move the key the opposite way, and assert that isDone still holds. The relative case belongs beside them with the same sequence, so that its net result of 7 is fixed too.

@@ -40,6 +40,18 @@
 		/// </summary>
 		public const string TYPE_MAX="max";
 
+		/// <summary>
+		/// 累计增加值 只累加每次增加的部分,减少时不扣除 如 累计获得
+		/// current_value is init_value plus the total, not the value of the key.
+		/// </summary>
+		public const string TYPE_GAIN="gain";
+
+		/// <summary>
+		/// 累计减少值 只累加每次减少的部分,增加时不扣除 如 累计消耗
+		/// current_value is init_value plus the total, not the value of the key.
+		/// </summary>
+		public const string TYPE_SPEND="spend";
+
 
 		[Column(IsPrimaryKey = true)]
 		public string id;
@@ -72,6 +84,8 @@
 		/// 相对值 如 进度当前值-进度初始值
 		/// 绝对值 如 进度当前值
 		/// 最大值
+		/// 累计增加值
+		/// 累计减少值
 		/// </summary>
 		[Column(Upgrade=true)]
 		public string target_type;
@@ -112,6 +126,8 @@
 				// An unknown or empty target_type is handled as relative.
 				switch(target_type){
 				case TYPE_RELATIVE:
+				case TYPE_GAIN:
+				case TYPE_SPEND:
 					return current_value-init_value>=target_value;
 				case TYPE_ABS:
 				case TYPE_MAX:
@@ -130,6 +146,8 @@
 		public float GetProgress(){
 			switch(target_type){
 				case TYPE_RELATIVE:
+				case TYPE_GAIN:
+				case TYPE_SPEND:
 					// target_value of 0 divides by zero and gives infinity or NaN, not an
 					// exception. For example, init 10, current 15, target 10 gives 0.5.
 					return (current_value-init_value)*1f/target_value;
@@ -145,6 +163,8 @@
 		public string GetProgressStr(){
 			switch(target_type){
 				case TYPE_RELATIVE:
+				case TYPE_GAIN:
+				case TYPE_SPEND:
 					return (current_value-init_value)+"/"+target_value;
 				case TYPE_ABS:
 				case TYPE_MAX:
@@ -182,6 +202,20 @@
 				case TYPE_MAX:
 				current_value=Mathf.Max(current_value,newValue);
 				break;
+				// Gain and spend add up the steps in their own direction on top of init_value.
+				// A step the other way changes nothing, so there is nothing to save or post.
+				case TYPE_GAIN:
+				if(newValue<=oldValue){
+					return;
+				}
+				current_value+=newValue-oldValue;
+				break;
+				case TYPE_SPEND:
+				if(newValue>=oldValue){
+					return;
+				}
+				current_value+=oldValue-newValue;
+				break;
 			}
 			SingletonScript<ThreadHandler>.Instance.Run(()=>ShooterData.Instance.Update<DailyChallengeInfo>(this));
 			// Posts on every change while the challenge is done and not yet rewarded, not just
